ToChinese gives garbled text for negative numbers. The minus sign is read as a leading "零", so -15 comes out as "零百十五" instead of a readable value. Negative whole numbers should read naturally with the Chinese negative marker, so -15 gives "负十五". Every int should work, including the smallest one. Zero and positive numbers must give exactly what they give today.

ToChinese works on the decimal text of the number. It looks at the first character to pick the leading digit, and at the length of the text to pick the unit. The comment just above `string num = number.ToString();` admits that a negative number starts with "-", which falls to the default case and becomes "零". The "-" also counts toward `num.Length`, so the unit is one place too large, and the recursion then works on the digits after the sign. Take -15. `num` is "-15", so DX starts as "零", length 3 adds "百", and the remainder 15 appends "十五", giving "零百十五". For -100000 the length is 7, which hits the default branch. There `number / unit` is -10 and the rest is 0, and the recursive call on -10 yields "零百十", so the result is "零百十万".

The wanted result is the same reading as for the absolute value, with "负" in front. The cleanest way is to deal with the sign before any digit handling. If the number is negative, return "负" plus the conversion of its negation. Then the digit, unit and "零" rules below never see a sign. I prefer this to adding a "-" case to the switch or adjusting the length arithmetic. Those would spread the sign through every unit case and through the 万/亿 branch, which already recurses on quotients that would also be negative.

The one case that needs care is int.MinValue. Its negation does not fit in an int and wraps back to itself, so plain recursion would never end. I handle it by splitting it the same way the default branch splits long numbers, by 亿. In C#, int.MinValue / 100000000 truncates to -21 and int.MinValue % 100000000 is -47483648. Negating both gives 21 and 47483648, and both are safe. The rest is well above 一千万, so no "零" goes between the parts. The result is "负二十一亿四千七百四十八万三千六百四十八", which matches what the existing code produces for the positive digits.

After the change, -15 gives "负十五" and -100000 gives "负十万". Zero still reaches the default case and yields "零". Positive numbers never enter the new branch, so the caller that turns a `Sort` value into Chinese gets the same text as before. The comment about negative numbers falling to the default case becomes false, so I replace it with one that says only 0 reaches that case now. I also add a short remark to the XML doc so callers know negatives are read with "负". ToLouma is a separate matter. Roman numerals have no negatives, and its own comment already says negatives give an empty string.

Tests should pin down these cases: -1 gives "负一", -15 gives "负十五", -105 gives "负一百零五", -100000 gives "负十万", and int.MinValue gives the full "负二十一亿…八" string without overflowing. Tests should also confirm that 0, 15 and int.MaxValue come out exactly as they do now.

@@ -10,14 +10,29 @@
         /// <summary>
         /// 整型转中文
         /// </summary>
+        /// <remarks>
+        /// Negative numbers are read as their absolute value with a leading "负", so -15 gives "负十五".
+        /// </remarks>
         /// <param name="number"></param>
         /// <returns></returns>
         public static string ToChinese(this int number)
         {
             string DX = string.Empty;
 
-            // Negative numbers start with "-", which falls to the default case and yields "零" as
-            // the leading digit.
+            // Negative numbers are read as their absolute value behind "负", so the digit and unit
+            // rules below never see the "-" sign.
+            if (number < 0)
+            {
+                // int.MinValue has no positive int counterpart, so it is read as its 亿 and the rest
+                // below; the rest is above 一千万, so no "零" goes between them.
+                if (number == int.MinValue)
+                {
+                    return "负" + (-(number / 100000000)).ToChinese() + "亿" + (-(number % 100000000)).ToChinese();
+                }
+                return "负" + (-number).ToChinese();
+            }
+
+            // Only 0 reaches the default case below and yields "零".
             string num = number.ToString();
 
             //个十百千万单位
